For any axis other than 0, both the parameter export and the import of this single-axis device hand back null, so a caller that goes straight on to enumerate the result fails. Such an axis should give an empty result instead; axis 0 must behave as today.

Both methods treat axis 0 as the device itself and hand the incoming values back. Every other axis falls through to `return null`. The signatures promise an `IEnumerable` and a `Dictionary`, and the doc comments say nothing about null, so a caller who trusts them and writes a `foreach` over the export, or reads `Count` on the import, gets a `NullReferenceException` far from the place where the wrong axis was chosen. An axis this device does not have simply has no parameters, and an empty collection says exactly that.

I considered throwing an `ArgumentOutOfRangeException`, but that turns a quiet "nothing here" into a hard failure, which is harsher than the present contract for a caller that loops over several axes. Ignoring the axis and always returning the values would be worse still, because the same parameters would then appear under axes that do not exist. I create a new collection on each call instead of sharing one, since the import result is a mutable dictionary and a caller may well add to it.

With axis 0 and three parameter values, export returns the same three-value sequence before and after. With axis 1 and the same input, it returns null today and will return a list with no elements. Import follows the same pattern: axis 0 gives back the very dictionary passed in, and axis 1 goes from null to a dictionary whose `Count` is 0. A negative axis such as -1 takes the same path as axis 1.

The comments that describe the null result, and the returns texts that claim all parameters come back, have to change with the behaviour. `FunctionStrategyFactory` only constructs this class and sets `Context`, so it is unaffected. Whether any consumer compares the result with null to detect an unsupported axis still has to be checked. A test should pin down the same instance for axis 0 and a non-null, empty result for axis 1 and -1, in both methods.

@@ -36,17 +36,18 @@
         /// </summary>
         /// <param name="axis">axis if having axis (e.g. ips) pass 0 if devicei500</param>
         /// <param name="parameterValues">List of parameter value read on device</param>
-        /// <returns>exports all parameters</returns>
+        /// <returns>all parameters for axis 0, an empty list for any other axis</returns>
         public IEnumerable<Model.Parameter.IParameterValue> GetExportParameterList(int axis, IEnumerable<Model.Parameter.IParameterValue> parameterValues)
         {
-            // Axis 0 stands for this single-axis device; values pass through unchanged and any
-            // other axis yields null.
+            // Axis 0 stands for this single-axis device; values pass through unchanged. Any
+            // other axis does not exist here and so has no parameters: the result is empty,
+            // never null, so that callers can enumerate it directly.
             if (axis == 0)
             {
                 return parameterValues;
             }
 
-            return null;
+            return new List<Model.Parameter.IParameterValue>();
         }
 
         /// <summary>
@@ -54,16 +55,17 @@
         /// </summary>
         /// <param name="axis">axis if having axis (e.g. ips). Pass 0 if devicei500 </param>
         /// <param name="parameterValues">List of parameter values</param>
-        /// <returns>imports all the parameter.</returns>
+        /// <returns>all parameters for axis 0, an empty dictionary for any other axis</returns>
         public Dictionary<Model.Parameter.ParameterId, object> GetImportParameterList(int axis, Dictionary<Model.Parameter.ParameterId, object> parameterValues)
         {
-            // Same rule as export: only axis 0 is supported.
+            // Same rule as export: only axis 0 has parameters, any other axis yields an empty
+            // result. It is created per call because the caller may modify the dictionary.
             if (axis == 0)
             {
                 return parameterValues;
             }
 
-            return null;
+            return new Dictionary<Model.Parameter.ParameterId, object>();
         }
     }
 }
